Repointed Seldavex results all land directly in one "seldavexResults" folder, and only the file name of each source is kept. When a project holds files with the same name in different folders, the later result silently replaces the earlier one, and users lose converted output without any sign of it. A caller should be able to say which folder the sources came from and get results laid out in the same subfolders. Sources outside that folder should still be written to the flat location, with a warning. Callers that give no such folder must keep today's layout.

DoRepoint builds its target folder from exactly two pieces, the output directory and the fixed name "seldavexResults". The comment above the CreateDirectory call states the consequence openly: only the file name of the source survives, so inputs with the same name in different folders overwrite each other. The folder part of the item name is never consulted when folderName is computed.

This matters because the loss is silent. Overwriting a file is not an exception, so the catch block, which logs failures, has nothing to report. Two sources are processed, both appear to succeed, and one result remains. The method returns void, so the caller does not learn about it either. Same-named files in sibling folders are an ordinary layout for report projects, so I treat this as a real gap and not as a corner case.

Take an output directory of /out and two sources, /in/sales/report.tbl and /in/finance/report.tbl. Today folderName is /out/seldavexResults for both, so both results go to /out/seldavexResults/report.tbl and the second replaces the first. With a source root of /in, the relative paths are sales/report.tbl and finance/report.tbl. The folders then become /out/seldavexResults/sales and /out/seldavexResults/finance, and both results survive.

The class cannot work out the root by itself, because it handles one source per call and never sees the whole set. The caller therefore has to supply it, and I add it as an optional third parameter, sourceRoot, that defaults to null. RepointingTask calls DoRepoint with a source and an output path only. That call still compiles, and it gets the flat folder as before, because a null or blank root returns resultsFolder immediately. To benefit from the new layout, that task has to pass its input folder in a later step.

I considered making names unique instead, for example with a numeric suffix on a collision. That would need an existence check on the file system service, and I have not confirmed that the service offers one. It would also make the result name depend on processing order, and a second run into the same output directory would produce new names instead of refreshing the old files. Mirroring the source folders gives each source below the root a stable target, and users can match a result to its input at a glance.

For the relative path I use Path.GetRelativePath from System.IO, which is pure path computation and does not touch the files. Joining the pieces still goes through _fileSystemService.PathCombine, as it does now, so the service remains the place where output paths are composed. Path.GetRelativePath resolves relative arguments against the current directory, so a root of in and an item name of in/sales/report.tbl work together. An item name that is already relative to the root, such as sales/report.tbl, would usually resolve to a place outside it and fall back to the flat folder. Item names are probably full paths, but that should be checked before a caller starts passing a root.

A source can also lie outside the given root. With a root of /in and a source of /other/report.tbl, the relative path is ../other/report.tbl, and using its folder would place the result outside "seldavexResults". On Windows, a source on another drive comes back as a rooted path, which is no use as a subfolder either. In both cases I return resultsFolder and log a warning with the file name and the root. The warning is worthwhile because such a source can still collide with another one in the flat folder. The prefix test includes the directory separator, so a real folder called ..archive below the root is not mistaken for a step upwards.

A source directly in the root, such as /in/report.tbl, has an empty relative folder. The string.IsNullOrEmpty check returns the plain results folder for it, so no empty segment is passed to PathCombine. The new helper runs inside the existing try block, so a malformed root is logged like any other failure and does not stop the remaining files.

CreateDirectory now sometimes receives a path several levels deep. The service probably delegates to the standard Directory.CreateDirectory, which creates missing parents, but its implementation has to be confirmed. The header comment and the comment beside the folder computation both describe the flat layout as the only one, so they need to change as well.

Tests should pin the call without a root to /out/seldavexResults, so that the default layout cannot drift. They should also check that the sales and finance sources get separate folders, that a source directly in the root gets no extra level, and that /other/report.tbl lands in the flat folder with one warning. A folder named ..archive below the root deserves its own case, because a looser prefix test would break it unnoticed.

@@ -2,12 +2,15 @@
  * Repoints one parsed Seldavex source and saves the rewritten text. DoRepoint copies the source
  * into a builder, runs the replacer registered as "SeldavexRepointing" over it with a fresh
  * context holding the repointing calculator, reads the tree back, pretty-prints it, and writes it
- * to a "seldavexResults" folder under the output directory using the source's file name. Any
+ * to a "seldavexResults" folder under the output directory using the source's file name. When the
+ * caller names a source root, the source's folder below that root is kept under "seldavexResults",
+ * so files with the same name in different folders do not overwrite each other. Any
  * exception along the way is logged and swallowed, so callers can process many files without one
  * failure stopping the rest.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using Microsoft.Extensions.Logging;
 using Zenletia.Common.AST;
 using Zenletia.Common.Store;
@@ -43,7 +46,16 @@
         _repointingCalculator = biRepointingCalculator;
     }
 
-    public void DoRepoint(TblSource source, string outputDirectory)
+    /// <summary>
+    /// Repoints one source and writes the result under "seldavexResults" in the output directory.
+    /// </summary>
+    /// <param name="source">The parsed source to repoint.</param>
+    /// <param name="outputDirectory">The directory that receives the "seldavexResults" folder.</param>
+    /// <param name="sourceRoot">
+    /// The folder the sources were collected from. When given, the folder of the source below it is
+    /// recreated under "seldavexResults". When omitted, the result goes directly into that folder.
+    /// </param>
+    public void DoRepoint(TblSource source, string outputDirectory, string sourceRoot = null)
     {
         try
         {
@@ -67,13 +79,9 @@
             string seldavexString =
 	      TblPrettyPrinter.Instance.PrintToString((TblCompound)ast.Root);
 
-            var folderName = _fileSystemService.PathCombine(
-                outputDirectory,
-                "seldavexResults");
-
-            // Output always goes under a fixed "seldavexResults" subfolder; only the file name of
-            // the source is kept, so inputs with the same name in different folders overwrite each
-            // other.
+            // Without a source root only the file name of the source is kept, so inputs with the
+            // same name in different folders overwrite each other.
+            var folderName = GetResultsFolder(source.GetItemName(), outputDirectory, sourceRoot);
             _fileSystemService.CreateDirectory(folderName);
 
             var outputPath = _fileSystemService.PathCombine(
@@ -89,4 +97,36 @@
             _logger.LogError(ex, "Error processing Seldavex repointing for {FileName}", source.GetItemName());
         }
     }
+
+    private string GetResultsFolder(string itemName, string outputDirectory, string sourceRoot)
+    {
+        var resultsFolder = _fileSystemService.PathCombine(
+            outputDirectory,
+            "seldavexResults");
+
+        if (string.IsNullOrWhiteSpace(sourceRoot))
+        {
+            return resultsFolder;
+        }
+
+        // Relative names on either side are resolved against the current directory.
+        var relativePath = Path.GetRelativePath(sourceRoot, itemName);
+
+        // A path that climbs out of the root, or stays rooted because it is on another drive, has
+        // no folder below the root to keep.
+        if (Path.IsPathRooted(relativePath)
+            || relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            _logger.LogWarning(
+                "{FileName} is outside the source root {SourceRoot}; its folder is not kept",
+                itemName,
+                sourceRoot);
+            return resultsFolder;
+        }
+
+        var relativeFolder = Path.GetDirectoryName(relativePath);
+        return string.IsNullOrEmpty(relativeFolder)
+            ? resultsFolder
+            : _fileSystemService.PathCombine(resultsFolder, relativeFolder);
+    }
 }
